Submenu and sub-category checks in the action menu page model answer too early. A submenu counts as found once it is in the page, even if still hidden, and its items are read only once. A menu still opening or filling can therefore be reported as not displayed, or its item as missing. The displayed checks can also crash if the menu closes midway. Give the submenu, and named items in both menus, up to about five seconds to appear before reporting absence. Negative answers may take longer; exact text matching and the not-found messages stay.

The submenu lookup polls for up to five seconds, but its condition is only that the element is not null. An element that sits in the page while still hidden satisfies that on the first pass, so the wait ends at the moment when waiting would help. HasSubMenuDialogDisplayed then asks for Displayed once and returns whatever it gets. For a test that hovers a parent action and immediately asks whether the submenu is shown, the answer depends on how fast the browser renders.

The item queries have the same weakness one level down. FindSubAction takes the first item whose text equals the requested name from a single read of GetAllSubActions, and throws if there is none. HasSubActionPresent does a single Any over the same source. The sub-category pair is written identically. Nothing in these four methods allows for a list that is still filling, so the only patience comes from whatever waits lie beneath them, and those can know about the container but not about the name being asked for.

Take a submenu that is in the page but hidden for the first 200 milliseconds. Under the present lines the poll finds a non-null element at once, HasSubMenuDialogDisplayed reads Displayed as false, and the method returns false although the menu is about to open. With the condition extended to require Displayed, the poll keeps going past those 200 milliseconds, ends on a shown element, and the method returns true.

Now take a submenu that shows Copy first and Move a moment later. Today HasSubActionPresent("Move") reads a list holding only Copy and returns false, and ClickOnSubAction("Move") would presumably fail through FindSubAction with "Sub Action with name 'Move' not found on context menu." If the read is repeated, the first pass still sees only Copy, a later one sees Move, and the query returns true. A request for Copy matches on the first pass and costs no extra polling.

There is a second fault in both displayed checks: each looks the menu up twice, once for the null test and once for Displayed. If the menu closes between the two, the second lookup can give null, and reading Displayed on it throws a NullReferenceException from a method that should answer true or false. I keep one element in a local variable and judge both conditions on it, which removes the gap and spares the repeated lookup.

For the submenu I put the stronger condition in GetSubMenuDialog itself instead of only in HasSubMenuDialogDisplayed. The item reads probably go through the same lookup, so they gain from a menu that is really open as well. On a timeout the method still returns the last element it found, hidden or not, or null when there is none. The final Displayed test in the public check therefore remains necessary and still yields false for a menu that never opens.

For the items I want one polling helper that takes the reader as a delegate along with the name. The submenu and sub-category versions differ only in which list they read, so two copies of the loop would be two places to keep in step. Passing the reader rather than an array matters, because the list has to be fetched again on every pass; an array taken up front would repeat the same stale answer for five seconds. The comparison stays an exact equality on Text.

Re-reading in a loop touches elements while the menu may be redrawing, so a stale reference is more likely than with a single read. The page models have DoSafeFromStaling for this, and I wrap the polls in it, as well as the two displayed checks, which read Displayed after the lookup has returned. I expect it to repeat the action when an element goes stale; its exact limits belong to the base class and still have to be checked.

The helper contains a wait whose reader may wait for the container too. When the container never shows, the inner wait should use up the five seconds and leave the outer poll little reason to go round again, so the total stays near five seconds and not a multiple of it. It can run somewhat longer if the container disappears late in the outer poll. I accept that rather than splitting the lookup into waiting and non-waiting versions.

The cost falls on negative answers. HasSubActionPresent and HasSubCategoryActionPresent for an item that is truly absent now keep looking for about five seconds before they return false, and a submenu that is present but hidden takes as long to be reported as not displayed. Tests that assert absence get the same result, only later. The two Find methods still throw the same messages, after the wait. ContextMenu, GroupActions and the other derived menus compile unchanged, since no public signature moves.

I leave GetSubActionCount without a poll of its own. It has no expected number to wait for, and waiting for a non-empty list would still miscount one that is half filled. What happens when the container is absent altogether and the items are read from null depends on the element helper, and I do not try to redefine it here. The shared action field should also keep being set only by the two Find methods, so the helper works on a local and the presence queries do not disturb it.

A test should use a small page that reveals the submenu after a short delay and appends a second item after another. It should pin down that the displayed check returns true, that the late item is reported present in both menus, and that finding it does not throw. It should also confirm that a missing name still gives false, that a click on it still fails with the existing message, and that a name differing only in part of its text does not match.

@@ -181,22 +181,32 @@
     private IWebElement GetSubMenuDialog()
     {
         IWebElement subMenuDialog = null;
-        WaitUntil(
-            () =>
+        DoSafeFromStaling(() =>
+            WaitUntil(() =>
             {
                 // Searched on the whole page rather than inside Dialog; polls for up to 5 seconds
-                // and returns null if nothing appears.
+                // until the submenu is displayed, because it can be in the page before it opens.
+                // After a timeout the result is the hidden element, or null if nothing appeared.
                 subMenuDialog = _driver.FindElementSafe(By.CssSelector(".submenu-container .ActiveSubmenu"));
-                return subMenuDialog != null;
-            }, TimeSpan.FromSeconds(5));
+                return subMenuDialog != null && subMenuDialog.Displayed;
+            }, TimeSpan.FromSeconds(5)));
         return subMenuDialog;
     }
 
+    /// <summary>
+    /// Gives the submenu up to 5 seconds to open before answering false.
+    /// </summary>
     public bool HasSubMenuDialogDisplayed()
     {
-        // Looks up the submenu a second time for the Displayed check; the && skips that second
-        // lookup when the first one returns null.
-        return GetSubMenuDialog() != null && GetSubMenuDialog().Displayed;
+        var isDisplayed = false;
+        DoSafeFromStaling(() =>
+        {
+            // Both conditions are judged on one element, so a submenu that closes in between
+            // cannot turn the second one into a null access.
+            var subMenuDialog = GetSubMenuDialog();
+            isDisplayed = subMenuDialog != null && subMenuDialog.Displayed;
+        });
+        return isDisplayed;
     }
 
     private IWebElement[] GetAllSubActions()
@@ -209,9 +219,26 @@
         return GetAllSubActions().Length;
     }
 
+    /// <summary>
+    /// Polls for up to 5 seconds until readItems yields an item whose text is exactly actionName;
+    /// returns null when none turns up. The items are read again on each pass, so entries that
+    /// are rendered after the menu itself are still found.
+    /// </summary>
+    private IWebElement WaitForMenuItem(Func<IWebElement[]> readItems, string actionName)
+    {
+        IWebElement menuItem = null;
+        DoSafeFromStaling(() =>
+            WaitUntil(() =>
+            {
+                menuItem = readItems().FirstOrDefault(i => i.Text == actionName);
+                return menuItem != null;
+            }, TimeSpan.FromSeconds(5)));
+        return menuItem;
+    }
+
     private IWebElement FindSubAction(string actionName)
     {
-        action = GetAllSubActions().FirstOrDefault(i => i.Text == actionName);
+        action = WaitForMenuItem(GetAllSubActions, actionName);
         // Sub-actions throw when not found, unlike FindAction.
         if (action == null) throw new Exception("Sub Action with name '" + actionName + "' not found on context menu.");
         return action;
@@ -219,7 +246,8 @@
 
     public bool HasSubActionPresent(string actionName)
     {
-        return GetAllSubActions().Any(i => i.Text == actionName);
+        // Answers false only after the item has had time to render.
+        return WaitForMenuItem(GetAllSubActions, actionName) != null;
     }
 
     public void ClickOnSubAction(string actionName)
@@ -241,7 +269,14 @@
 
     public bool HasSubCategoryMenuDialogDisplayed()
     {
-        return GetSubCategoryMenuDialog() != null && GetSubCategoryMenuDialog().Displayed;
+        var isDisplayed = false;
+        DoSafeFromStaling(() =>
+        {
+            // One lookup serves both conditions, as in HasSubMenuDialogDisplayed.
+            var subCategoryMenuDialog = GetSubCategoryMenuDialog();
+            isDisplayed = subCategoryMenuDialog != null && subCategoryMenuDialog.Displayed;
+        });
+        return isDisplayed;
     }
 
     private IWebElement[] GetAllSubCategoryActions()
@@ -256,14 +291,15 @@
 
     private IWebElement FindSubCategoryAction(string actionName)
     {
-        action = GetAllSubCategoryActions().FirstOrDefault(i => i.Text == actionName);
+        action = WaitForMenuItem(GetAllSubCategoryActions, actionName);
         if (action == null) throw new Exception("Sub Category Action with name '" + actionName + "' not found on context menu.");
         return action;
     }
 
     public bool HasSubCategoryActionPresent(string actionName)
     {
-        return GetAllSubCategoryActions().Any(i => i.Text == actionName);
+        // Answers false only after the item has had time to render.
+        return WaitForMenuItem(GetAllSubCategoryActions, actionName) != null;
     }
 
     public void ClickOnSubCategoryAction(string actionName)
